The zoomable scroll view hands every touch to the pinch detector after the normal scroll dispatch, including every move of an ordinary one-finger scroll or fling. That is extra work on each frame of the busiest input path, and those events can never change a pinch. Only touches belonging to a gesture with two or more fingers down should reach the pinch logic. Pinch-to-zoom must behave exactly as today, and so must the value returned for each touch. Double-tap-and-drag should no longer step the zoom level, so that a two-finger pinch is the only zoom gesture.

Today `DispatchTouchEvent` calls `base.DispatchTouchEvent(e)`, drops its result, and then returns `mScaleDetector.OnTouchEvent(e)` for every single event. A one-finger scroll produces a long run of move events, and each one crosses into the platform detector. The detector does real work there: it walks the pointers, computes a focus point and an average span, and, with quick scale on, feeds the event to its inner gesture detector, which does velocity tracking. None of that can lead anywhere when only one finger is down, because with one pointer the span is zero and no pinch can begin.

The real goal is to pay for the detector only when a pinch is possible. The obstacle is quick scale. The platform turns it on by default for current target SDKs, and it turns a double tap followed by a drag into a scale gesture. To recognise that, the detector needs every one-finger event. So a gate that skips one-finger moves only makes sense if quick scale is off. The file's own header says it "adds pinch detection", and `OnScaleEnd` turns any finished scale into a whole 0.5 step. A double-tap-drag stepping the zoom is therefore more a side effect than a feature. I turn it off by setting `QuickScaleEnabled = false` right after creating the detector in `OnElementChanged`, and I state that outcome in the task, because users will notice it.

For the gate itself, I could ask the event for `PointerCount` on every move, but that is one more call across to Java per event. I would rather follow the count of fingers from the action codes the event already carries. `Down` sets it to 1. `PointerDown` adds one. `PointerUp` takes one away, never below zero. `Up` and `Cancel` reset it to 0. A `Move` goes on to the detector only while the count is above 1. Each event then costs one `ActionMasked` read after the base dispatch. That is cheaper than a full detector pass on the one-finger path, which is by far the most common one.

Every action except a gated move still reaches the detector. That matters for its state. It resets on down, ends its gesture and clears its span history on up and cancel, and recomputes its initial span on pointer changes. When the second finger lands, the `PointerDown` is forwarded, so the detector sets its initial span from that event, just as it would if it had seen the earlier one-finger moves. The focus and span are recomputed from each event it gets, so the skipped one-finger moves leave nothing stale behind.

When a pinch drops back to one finger, the `PointerUp` is forwarded. The detector ends the gesture there and calls `OnScaleEnd` with the same `ScaleFactor` as today. Any later one-finger moves are then skipped, and they could not restart a pinch anyway.

The return value must not change for whatever parent dispatches to this view. The platform `ScaleGestureDetector.onTouchEvent` reports true for every event it receives, including the early return on up and cancel. So returning true for a skipped move gives the same answer the detector would have given. Forwarded events still return the detector's own result, as now.

Edge cases. If a parent intercepts mid-gesture, the view gets `Cancel`, which resets the count to 0 and still reaches the detector. A stray `PointerUp` with the count already at zero cannot push it negative. Other action codes such as hover or outside events fall to the default branch and are forwarded as before, so nothing outside moves changes. `OnElementChanged` also resets the count to 0 along with the new detector, so a fresh detector never starts with a stale finger count. `OnScale`, `OnScaleBegin`, `OnScaleEnd` and `OnWebViewZoom` stay as they are, so the stepping rules are untouched: up by 0.5 while `ZoomInLevel` is below 3, and down by 0.5 while it is above 1.

Take a plain one-finger scroll of one down, forty moves and one up. Today the detector sees 42 events and the method returns true 42 times. With the gate it sees 2 events, the down and the up. The forty moves return true without touching it, and the scroll itself is unchanged because base dispatch still runs first.

Now a two-finger spread. The events are a down, three one-finger moves, a pointer-down, twenty two-finger moves, a pointer-up and an up. The detector sees everything except the three early moves. It begins its scale on the two-finger moves as now, and ends it at the pointer-up. If the factor is above 1 and `ZoomInLevel` is 2.5, the level still becomes 3.0, exactly as before.

Comments have to follow the code. The header says every touch goes to the scroll view "and then to a ScaleGestureDetector", which will no longer be true, so I reword it to say that only touches that can belong to a pinch reach the detector and that quick scale is off. The comment in `OnElementChanged` gains the reason quick scale is switched off. The comment in `DispatchTouchEvent` now explains why a skipped move returns true.

A test should pin down four things. A one-finger move sequence never reaches the detector and still returns true. A spread above 1 raises `ZoomInLevel` by exactly 0.5 and a squeeze lowers it. A `Cancel` in the middle of a pinch leaves the next gesture starting from a count of 1. A double-tap-and-drag no longer changes the zoom level.

@@ -1,7 +1,9 @@
 /*
- * Adds pinch detection to a ZoomableScrollView. Every touch goes to the normal scroll view first
- * and then to a ScaleGestureDetector. Each finished pinch moves the element's ZoomInLevel by one
- * 0.5 step: up while below 3 for a spread, and down while above 1 otherwise.
+ * Adds pinch detection to a ZoomableScrollView. Every touch goes to the normal scroll view first.
+ * Only touches that can belong to a pinch (every down, up, cancel and pointer change, and moves
+ * while two or more fingers are down) are then passed to a ScaleGestureDetector, whose
+ * double-tap-and-drag quick scale is switched off. Each finished pinch moves the element's
+ * ZoomInLevel by one 0.5 step: up while below 3 for a spread, and down while above 1 otherwise.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +21,9 @@
     {
         private Android.Views.ScaleGestureDetector mScaleDetector;
         private ZoomableScrollView element;
+        // Number of fingers currently down, followed from the action codes so that one-finger
+        // moves can be told apart without asking each event for its pointer count.
+        private int mActivePointers;
         const double zoomStepValue = 0.5;
         public ZoomableScrollViewRenderer() : base(Android.App.Application.Context)
         {
@@ -31,8 +36,11 @@
             element = Element as ZoomableScrollView;
 
             // A new detector is created each time the element changes, with this renderer as its
-            // listener.
+            // listener. Quick scale is switched off because it needs every one-finger touch,
+            // which the dispatch below no longer forwards.
             mScaleDetector = new Android.Views.ScaleGestureDetector(Context, this);
+            mScaleDetector.QuickScaleEnabled = false;
+            mActivePointers = 0;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -40,7 +48,45 @@
             // Base dispatch still scrolls and reaches the children, but its result is dropped and
             // the detector's result is returned instead.
             base.DispatchTouchEvent(e);
+
+            if (!TrackPointers(e.ActionMasked))
+            {
+                // A move with fewer than two fingers down cannot start or change a pinch, so the
+                // detector is skipped. It reports true for every event it is given, so the same
+                // result is returned here.
+                return true;
+            }
             return mScaleDetector.OnTouchEvent(e);
+        }
+
+        // Updates the count of fingers down and tells whether the detector has to see this event.
+        // Down, up, cancel and pointer changes always reach it so that its state starts and ends
+        // with the gesture; moves reach it only while two or more fingers are down.
+        bool TrackPointers(MotionEventActions action)
+        {
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                    mActivePointers = 1;
+                    return true;
+                case MotionEventActions.PointerDown:
+                    mActivePointers++;
+                    return true;
+                case MotionEventActions.PointerUp:
+                    if (mActivePointers > 0)
+                    {
+                        mActivePointers--;
+                    }
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    mActivePointers = 0;
+                    return true;
+                case MotionEventActions.Move:
+                    return mActivePointers > 1;
+                default:
+                    return true;
+            }
         }
 
         public bool OnScale(ScaleGestureDetector detector)
